The size search in idh, idp, idv and iec accepts only 2, 3 and 5 as prime factors. A caller whose processing also copes well with 7 or 11, or only with 2 and 3, cannot say so, and gets a size that is larger than needed or unsuitable.

Let callers pass the largest allowed prime factor as an extra last argument to each of the four. A size below 1 or a limit below 2 should be refused as out of range, and a search that runs past the int range should fail with an overflow error. Calls without the limit must behave as today.

The four members idh, idp, idv and iec answer one question: given a size n, what is the next size at or above it that breaks down into small primes only. The summary on idh states the rule plainly, namely that 2, 3 and 5 are the only allowed factors, and the other three are described as the same search. All of them ignore their pointer argument, so the result depends on n alone.

The gap is that the rule is fixed. The signatures take a pointer and n, and nothing else, so a caller has no way to say which primes suit it. The members sit on four different pointer types, and it is probably normal for the work that follows to have its own idea of a convenient size. Someone who can handle a factor of 7 is pushed to a bigger size for no reason, and someone who can handle only 2 and 3 may be handed a multiple of 5.

The documented example shows the cost. For n = 7 the present search rejects 7 and returns 8. If the caller can use 7 as a factor, 7 is already a fine size and the extra element is waste. With a limit of 7 the new form strips the 7 from the candidate, reaches 1 and returns 7. With a limit of 5 it rejects 7, moves to 8, strips the 2s and returns 8, which is the documented answer of the form without a limit.

For n = 11 the documented answer is 12. A limit of 7 gives 12 as well, since 11 is prime and above the limit, while 12 breaks down into 2s and a 3. A limit of 11 gives 11 itself. A limit of 2 walks on from 11 to 16, because 12, 13, 14 and 15 each keep an odd remainder once the 2s are gone. Those cases together show the limit working in both directions, looser and stricter than the built-in rule.

I express the option as a single number, the largest allowed prime, and not as a list of primes. A list would allow odd combinations such as 2 and 5 without 3, but it needs an array or a pointer with a length, and it raises questions about duplicates and non-primes. One number covers the cases that matter and reads naturally next to n. It also does not have to be prime itself: a limit of 6 allows exactly what 5 allows, and 4 allows what 3 allows.

I add this as an overload of each name and leave the existing signatures alone. An optional parameter on the existing members would look shorter, but it changes the signature itself, and anything that takes the address of one of these members would then meet a different parameter list. Overloads keep every present call bound to the same member with the same body. I still have to check that no other part of the partial class already declares these names with two int arguments, though that is unlikely.

The search itself goes into one shared helper, nextSizeWithin, because the pointer plays no part in the answer and four more copies of the loop would be four more places to get wrong. The overloads only forward n and maxFactor. I am tempted to send the forms without a limit through the same helper with 5, but that would also give them the new argument checks, and their behaviour is meant to stay put. So I leave their bodies as they are.

Inside the helper I try every integer from 2 up to the limit instead of keeping a table of primes. Composite values do no harm: by the time the loop reaches 4, all 2s have been stripped, so 4 cannot divide what remains, and the same holds for 6 or 9. The loop also stops once the remainder is 1, so a very large limit does not cost a long pointless walk after the candidate is already used up.

Two inputs need a decision. A candidate of 0 divides evenly by everything and stays 0 after division, so the stripping loop would never end; negative sizes would count upwards and arrive at the same trap. A limit below 2 leaves no factor at all, so only 1 could ever qualify. Both are caller mistakes with no sensible answer, and I prefer an ArgumentOutOfRangeException that names the argument over quietly substituting some other value.

The other edge is the top of the int range. With a strict limit, the next valid size may not fit: the largest power of 2 in an int is 1073741824, so n = 1073741825 with a limit of 2 has no answer. Plain wrapping would turn the candidate negative and lead back to zero, so the increment is checked and raises an OverflowException. That particular search is slow before it fails, as it visits every remaining value, but such sizes are extreme and the outcome is at least definite.

The comments need to keep up. The overview at the top says the idh family allows only 2, 3 and 5, which stops being the whole truth, so it mentions the limit too. The summary on idh says that its form without a limit always uses those three factors, and the other three summaries say which form of idh they match.

A test should pin down a few pairs for each of the four names, passing a null pointer since it is never read: 7 with limit 7 gives 7, 7 with limit 5 gives 8, 11 with limit 2 gives 16, and 1 with any valid limit gives 1. It should compare limit 5 against the form without a limit over a run of positive sizes, since those must agree. Finally it should check that n = 0 and a limit of 1 each raise the out-of-range exception.

@@ -4,7 +4,8 @@
  * Setter-style members for several filter types all route into mmw, mmx, mmy, mmz or mna on an
  * itk.ProcessObject*. Getters fetch outputs by fixed index through hlw. A few members compute real
  * results: gvs picks an allocator by size, gwq maps mode bits to flags, the idh family finds the
- * next number with only 2, 3 and 5 as prime factors, and kte rewrites a signed 64-bit bit pattern.
+ * next number with only 2, 3 and 5 as prime factors, or with none above a limit the caller passes,
+ * and kte rewrites a signed 64-bit bit pattern.
  * None of these members keeps state of its own between calls.
  */
 using System;
@@ -454,6 +455,15 @@
     }
 
     /// <summary>
+    /// Returns the smallest value at or above n with no prime factor greater than maxFactor, and
+    /// ignores a. With maxFactor = 7, n = 7 gives 7 and n = 11 gives 12.
+    /// </summary>
+    internal static unsafe int idh(itk.jw* a, int n, int maxFactor)
+    {
+        return nextSizeWithin(n, maxFactor);
+    }
+    /// <summary>
+    /// Form without a limit argument, where 2, 3 and 5 are always the allowed factors.
     /// Returns the smallest value at or above n whose only prime factors are 2, 3 and 5, and
     /// ignores a. For n = 7 the search rejects 7 and returns 8; for n = 11 it rejects 11 and
     /// returns 12.
@@ -491,7 +501,14 @@
         return candidate;
     }
     /// <summary>
-    /// Same search as idh; a is not read.
+    /// Same search as the three-argument idh; a is not read.
+    /// </summary>
+    internal static unsafe int idp(itk.kf* a, int n, int maxFactor)
+    {
+        return nextSizeWithin(n, maxFactor);
+    }
+    /// <summary>
+    /// Same search as the two-argument idh; a is not read.
     /// </summary>
     internal static unsafe int idp(itk.kf* a, int n)
     {
@@ -519,7 +536,14 @@
         return candidate;
     }
     /// <summary>
-    /// Same search as idh; a is not read.
+    /// Same search as the three-argument idh; a is not read.
+    /// </summary>
+    internal static unsafe int idv(itk.kj* a, int n, int maxFactor)
+    {
+        return nextSizeWithin(n, maxFactor);
+    }
+    /// <summary>
+    /// Same search as the two-argument idh; a is not read.
     /// </summary>
     internal static unsafe int idv(itk.kj* a, int n)
     {
@@ -547,7 +571,14 @@
         return candidate;
     }
     /// <summary>
-    /// Same search as idh; a is not read.
+    /// Same search as the three-argument idh; a is not read.
+    /// </summary>
+    internal static unsafe int iec(itk.kn* a, int n, int maxFactor)
+    {
+        return nextSizeWithin(n, maxFactor);
+    }
+    /// <summary>
+    /// Same search as the two-argument idh; a is not read.
     /// </summary>
     internal static unsafe int iec(itk.kn* a, int n)
     {
@@ -573,6 +604,38 @@
         }
         while (remainder != 1);
         return candidate;
+    }
+    /// <summary>
+    /// Search behind the three-argument idh, idp, idv and iec. Throws ArgumentOutOfRangeException
+    /// when n is below 1 or maxFactor is below 2, and OverflowException when no matching value at
+    /// or above n fits in an int.
+    /// </summary>
+    internal static int nextSizeWithin(int n, int maxFactor)
+    {
+        // Zero divides evenly by every factor, so stripping factors from it would never finish.
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The size must be at least 1.");
+        // With no factor allowed, only 1 itself could ever qualify.
+        if (maxFactor < 2)
+            throw new ArgumentOutOfRangeException(nameof(maxFactor), maxFactor, "The factor limit must be at least 2.");
+        int candidate = n;
+        while (true)
+        {
+            int remainder = candidate;
+            // Composite factors are tried as well but never divide, because the primes they are
+            // made of have already been stripped.
+            for (int factor = 2; factor <= maxFactor && remainder != 1; factor++)
+            {
+                while (remainder % factor == 0)
+                {
+                    remainder /= factor;
+                }
+            }
+            if (remainder == 1)
+                return candidate;
+            // Checked, so that running past int.MaxValue fails instead of wrapping around.
+            candidate = checked(candidate + 1);
+        }
     }
     /// <summary>
     /// Always reports true; the U1 marshalling gives it a one-byte boolean form. iho, ijg, iky and
